A device template holds everything needed to pick a stream setup, but it offers no way to ask for one. Code that wants the profile for a given capture mode, at high, medium or low, for the full view or a view area, has to search the capture modes, choose the right set and pick the level itself, and must remember that view area profiles are optional. Let the template answer that question directly, returning null when it has no such profile. Capture mode names should match exactly, and the JSON format and existing properties must stay as they are.

The template classes are pure data today. DeviceTemplate exposes CaptureModeProfiles as an IEnumerable, each entry may carry ViewAreaStreamingProfiles beside its ordinary set, and a set offers its levels only as separate properties such as Low. Nothing ties these together, so a consumer that knows a capture mode, a level and whether it is dealing with a view area has to walk three layers by hand. The awkward part is the middle layer: the comment on ViewAreaStreamingProfiles says it is null when the key is absent, so code that goes straight to ViewAreaStreamingProfiles.Low fails on a perfectly valid template.

I want one lookup on DeviceTemplate, FindStreamingProfile, taking the capture mode, the level and a viewArea flag. Each class should answer only for its own layer: the template finds the capture mode entry, the entry chooses between its two sets, and the set maps a level to a property. That keeps the optional set handled beside the property that is optional, and code already holding a CaptureModeProfiles or StreamingProfiles object can start from there instead of returning to the template.

The level needs a type. A string such as "low" would invite spelling and casing mistakes, and it would blur the JSON keys with the argument of a C# call. A small enum, StreamingProfileLevel, with High, Medium and Low says exactly what a set contains. The alternative of turning the set into a dictionary would suit lookups, but it would give up the named properties and the JsonRequired check on each level, so the properties stay and a switch in GetProfile maps onto them. The client does index something called StreamingProfiles by a motion level, but that is probably a different type, and I leave it out of this design.

For a view area without its own profiles there are two plausible answers: fall back to the ordinary set, or return null. Falling back would hand out settings the template never declared for view areas, and the caller could not tell that this had happened. Null keeps the absence visible, and a caller that does want the ordinary set can ask again with viewArea false. An unknown capture mode gives null too, so both cases mean that the template has no such profile.

Take a template with one entry whose captureMode is "1080p", whose low resolution is "640x360" and which has no viewAreaStreamingProfiles key. Today, reading ViewAreaStreamingProfiles.Low on that entry throws a NullReferenceException. With the lookup, "1080p", Low and viewArea true gives null, while the same call with viewArea false gives the Low profile with resolution "640x360". Asking for "720p" gives null for either value of viewArea.

Matching is a plain string comparison, so "1080P" does not find "1080p". I prefer that to a loose match because two names differing only in case could otherwise be merged without anyone noticing. If a template repeats a capture mode, the first entry wins. An undefined enum value throws ArgumentOutOfRangeException once a set has been reached; if the capture mode or the optional set is missing, the result is null before the level is examined. That order is acceptable, since there is no profile to return either way.

The JSON contract is unaffected. The additions are methods and an enum that no serialized property uses, and Json.NET does not write methods, so the attributes and keys keep their meaning. The lookup uses FirstOrDefault and ArgumentOutOfRangeException, so System.Linq and System have to be imported.

Tests should deserialize a small template and check that each level returns its own property, for both the ordinary and the view area set. They should also pin null for an unknown capture mode, for a name differing only in case and for an absent view area set, plus the exception when GetProfile receives an undefined level. A serialization round trip would confirm that no new keys appear.

@@ -5,7 +5,9 @@
  * missing or null.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telvonex.Acs.Templates.Models
 {
@@ -18,6 +20,16 @@
         [JsonProperty("captureModeProfiles")]
         [JsonRequired]
         public IEnumerable<CaptureModeProfiles> CaptureModeProfiles { get; set; }
+
+        /// <summary>
+        /// Returns null when the template has no such profile. Capture mode names must match exactly.
+        /// </summary>
+        public StreamingProfile FindStreamingProfile(string captureMode, StreamingProfileLevel level, bool viewArea)
+        {
+            return CaptureModeProfiles
+                .FirstOrDefault(profiles => profiles.CaptureMode == captureMode)
+                ?.FindStreamingProfile(level, viewArea);
+        }
     }
 
     public class CaptureModeProfiles
@@ -35,6 +47,16 @@
         /// </summary>
         [JsonProperty("viewAreaStreamingProfiles")]
         public StreamingProfiles ViewAreaStreamingProfiles { get; set; }
+
+        /// <summary>
+        /// Returns null for a view area when the capture mode declares no view area profiles; it does
+        /// not fall back to the ordinary ones.
+        /// </summary>
+        public StreamingProfile FindStreamingProfile(StreamingProfileLevel level, bool viewArea)
+        {
+            var profiles = viewArea ? ViewAreaStreamingProfiles : StreamingProfiles;
+            return profiles?.GetProfile(level);
+        }
     }
 
     public class StreamingProfiles
@@ -50,6 +72,28 @@
         [JsonProperty("low")]
         [JsonRequired]
         public StreamingProfile Low { get; set; }
+
+        public StreamingProfile GetProfile(StreamingProfileLevel level)
+        {
+            switch (level)
+            {
+                case StreamingProfileLevel.High:
+                    return High;
+                case StreamingProfileLevel.Medium:
+                    return Medium;
+                case StreamingProfileLevel.Low:
+                    return Low;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown streaming profile level.");
+            }
+        }
+    }
+
+    public enum StreamingProfileLevel
+    {
+        High,
+        Medium,
+        Low
     }
 
     public class StreamingProfile
